Once a document export has started there is no way to abandon it. Clearing only hides the exporter, while its coroutine keeps running on the manager and may later overwrite the shared results and flag. Callers need a clean way to stop an export that is in progress.

Every export method calls Initialize, records lastExportMode and starts the exporter's coroutine with instance.StartCoroutine. No handle to that coroutine is kept. ClearLastExport only reaches InternalClearLastExport, which calls Clear on the last exporter and deactivates its GameObject. The coroutine belongs to the manager, not the exporter, so hiding the exporter does not stop it. If a caller gives up partway, say on a horizontal board export while isAdjusting is still true, the routine can still run on its own schedule. It can then set documentCamera, or fill documentPaths after Clear has nulled them, and switch isAdjusting back to false much later.

I want a static CancelExport next to ClearLastExport. One option is to store the Coroutine returned by each StartCoroutine and stop only that one. That touches all five export methods for no real gain, because as far as this class goes the manager starts no coroutines except these exporters. So instance.StopAllCoroutines() is enough. After stopping, I reuse InternalClearLastExport so cancelling resets and hides exactly what ClearLastExport would. Then I set isAdjusting to false, so any loop waiting on that flag is released instead of waiting for a routine that will never finish. Coroutines an exporter starts on its own component probably stop too, since deactivating its GameObject halts them in Unity.

If nothing has been exported, lastExportMode is still none. ClearLastExport would fall into the default case and touch regularExport, which may never have been looked up. CancelExport returns early in that case instead. I leave lastExportMode unchanged after cancelling, so a later ClearLastExport behaves exactly as it does today. Callers that cancel should not read documentCamera or documentPaths afterwards. For the board and record exporters, Clear probably nulls documentPaths. A test should start a board export, cancel before isAdjusting clears, and check that the flag is false, the exporter is inactive, and nothing runs on later frames.

Take a horizontal board export that is still adjusting. Today ClearLastExport hides boardHorExport, but the coroutine may still set documentCamera and then isAdjusting = false. With CancelExport the coroutine stops at once, boardHorExport is cleared and hidden, and isAdjusting is false right away. Called before any export, CancelExport does nothing. The header comment gets one sentence about the new entry point.

@@ -4,7 +4,8 @@
  * lastExportMode and starts that exporter's coroutine on this component. Exporters signal progress
  * through the static isAdjusting flag and return results through documentCamera or documentPaths,
  * which callers read once the flag clears. ClearLastExport then resets and hides whichever
- * exporter ran last.
+ * exporter ran last. CancelExport does the same for an export that is still running, stopping
+ * its coroutine first and clearing the isAdjusting flag.
  */
 using UnityEngine;
 
@@ -165,6 +166,22 @@
 	}
 
 	/// <summary>
+	/// Stops an export that is still running and clears it like ClearLastExport, so callers
+	/// waiting on isAdjusting are released. Does nothing if no export has been started.
+	/// </summary>
+	public static void CancelExport ()
+	{
+		if (lastExportMode == ExportModes.none)
+		{
+			return;
+		}
+
+		instance.StopAllCoroutines ();
+		instance.InternalClearLastExport ();
+		isAdjusting = false;
+	}
+
+	/// <summary>
 	/// A regular export, and a call made before any export, both reach the default case and clear
 	/// the regular exporter.
 	/// </summary>
